When the same counter variables are reused across calls to evaluate, the found and evaluated counts can still hold figures from an earlier call. Every call that takes counters should report its own counts, starting from zero whatever was passed in, so callers can trust them.

Both evaluate overloads that take counters pass the caller's variables by reference straight to the native entry point. Whatever is in them on entry is what the native side starts from. If it returns without storing anything, the old figures survive and look like results of this call. If it adds to the variable, they are mixed into the new ones. The wrapper does not establish a starting value, and the existing comment only says that each counter holds whatever the native call stored there.

Take found = 5 and evaluated = 3 left over from an earlier call. If the next native call returns a failure status without touching them, the caller sees 5 and 3 today, and will see 0 and 0. If the native code stores 2 and 1, the caller gets 2 and 1 either way. If it adds 2 to found, today gives 7 and the new behaviour gives 2. I don't know which of these the native library does on each path, so zeroing first is the choice that holds for all of them.

Changing the parameters to out would express this more directly, but every caller that writes ref would stop compiling, so the signatures stay. The returned status is still handed back as it comes. One detail needs care: a null pDb throws when its _handle is read, and today that leaves the counters alone. I read that pointer into a local before zeroing, so the same exception still arrives with the counters untouched.

The visible difference is for anyone who deliberately passes a running total: they now have to add up the per-call counts themselves. That probably is not relied on, but it is worth checking. The comments on both overloads should state the new rule. A test should start with non-zero counters, make a call that finds no fields and expect zero, then pass a null database and expect the original values to remain.

@@ -224,15 +224,19 @@
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern int OdDbField_evaluate_22(IntPtr This, int nContext, IntPtr pDb, ref int pNumFound, ref int pNumEvaluated);
         /// <summary>
-        /// Both counters are passed by reference, so C# requires the caller to initialize them. For
-        /// example, with found = 0 and evaluated = 0, evaluate(ctx, db, ref found, ref evaluated)
-        /// leaves in each whatever the native call stored there.
+        /// Both counters are set to zero before the native call, so they never carry figures over
+        /// from an earlier one and stay zero if nothing is stored. C# still requires the caller to
+        /// initialize them, but the values passed in are ignored. A null pDb throws before either
+        /// counter is changed.
         /// </summary>
         public int evaluate(int nContext, OdDbDatabase pDb, ref int pNumFound, ref int pNumEvaluated)
         {
             lock (typeof(Handle))
             {
-                return OdDbField_evaluate_22(_handle, nContext, pDb._handle, ref pNumFound, ref pNumEvaluated);
+                IntPtr dbHandle = pDb._handle;
+                pNumFound = 0;
+                pNumEvaluated = 0;
+                return OdDbField_evaluate_22(_handle, nContext, dbHandle, ref pNumFound, ref pNumEvaluated);
             }
         }
 
@@ -240,13 +244,15 @@
         private static extern int OdDbField_evaluate_23(IntPtr This, int nContext, IntPtr pDb, ref int pNumFound);
         /// <summary>
         /// Drops pNumEvaluated and calls a separate native entry point; pNumFound still needs an
-        /// initialized variable.
+        /// initialized variable, but it is likewise set to zero before the native call.
         /// </summary>
         public int evaluate(int nContext, OdDbDatabase pDb, ref int pNumFound)
         {
             lock (typeof(Handle))
             {
-                return OdDbField_evaluate_23(_handle, nContext, pDb._handle, ref pNumFound);
+                IntPtr dbHandle = pDb._handle;
+                pNumFound = 0;
+                return OdDbField_evaluate_23(_handle, nContext, dbHandle, ref pNumFound);
             }        
         }
 
